AddGegenstandsverfuegungen empties the caller's collection before it has read a single disposition. If a read fails partway, the exception reaches a caller whose list now holds only the assets expanded so far. The failing asset and all later ones are gone, and a retry expands the early ones twice. VerfuegungenUndRestEinfuegen has the same flaw on a smaller scale, because it can leave some of an asset's dispositions behind without the rest. When either method fails while working out its entries, the collection should stay exactly as it was passed in. Successful results, their order and the exceptions must not change.

AddGegenstandsverfuegungen uses one collection as both input and output. Today it copies the entries into workCollection, calls Clear on gegenstaende, and then calls VerfuegungenUndRestEinfuegen once per copied entry, which adds straight into the emptied collection. The copy solves the enumeration problem its comment describes, but nothing more. From the moment Clear runs, the only complete list of the caller's assets is a local variable, and an exception throws that away.

The work that follows Clear is exactly the kind that can fail. For every entry whose IdGegenstand is not -1, the code goes on to dataManager.InitConnection, and by the header comment it then looks up the owner id and reads the dispositions. A connection that cannot be opened or a read that breaks off probably surfaces as an exception, and nothing in the loop puts the entries back.

Take a collection with assets A, B and C, where A has one disposition of 1/2 and reading B throws. Under the present lines A is expanded into its 1/2 entry and a remainder entry of 1/2, then the exception leaves the method. The caller holds two entries for A and none for B or C. With the entries gathered separately first, the same failure leaves A, B and C in gegenstaende, untouched and in their order.

A retry makes the present behaviour worse. If the caller catches the exception and calls again with the damaged list, both A entries are expanded again, since each still carries A's asset. That gives four entries for A, and B and C never come back. With the input preserved, a second call starts from A, B and C and yields what the first should have.

The single-asset method has a smaller version of the same problem. It adds each disposition to gegenstaende as soon as its share has gone into verfuegungsAnteilGesamt, and the remainder only at the very end. Suppose an asset has two dispositions and the second fails while its share is being taken into the total. Today the first one is already in the collection, with neither its sibling nor a remainder. The asset then looks as if only part of it existed. With a local list, nothing from that asset reaches the collection.

The cause in both methods is that working out entries and writing them to the caller's collection are interleaved, so I want to separate them. A private method, VerfuegungenUndRestErmitteln, works out the entries for one asset and returns them as a list. It does not receive the caller's collection at all, so it cannot leave that half changed. AddGegenstandsverfuegungen gathers the results of all assets in ergebnis and only afterwards clears and refills. VerfuegungenUndRestEinfuegen appends once the list for its asset is complete.

The obvious alternative is to keep the present loop and restore workCollection in a catch block. I decide against that. The recovery path would have to clear and refill a collection that is already half rewritten, in the middle of handling another error, and the single-asset method would need its own way to remove just the entries it had added. An ICollection offers no way to cut back to an earlier length, and removing by value depends on how entries compare. Not touching the collection early is simpler and needs no recovery at all.

With the output kept apart, the defensive copy loses its purpose. The loop can enumerate gegenstaende directly, because nothing is added to it or removed from it until the loop has ended. The comment explaining the copy therefore has to go, and so does the remark at the -1 check that the caller has already cleared the list, since clearing now comes later. The header comment describes the old sequence too and needs to tell the new one.

The -1 case itself keeps its outcome. Such an entry yields an empty list, so AddGegenstandsverfuegungen still drops it once the whole run succeeds, and VerfuegungenUndRestEinfuegen still adds nothing for it. Whether dropping is ideal is a separate question that I leave alone. The only difference is that when another asset in the same call fails, the -1 entry survives along with everything else. An empty input collection also behaves as before: no reads, and an empty result.

The null check on entry moves into the new private method, still with the name "entry", and both public methods reach it. In VerfuegungenUndRestEinfuegen the checks keep their order, workContext and gegenstaende first. A null element inside the collection still fails that check when the loop gets to it, only now the collection is intact afterwards. One shift in timing remains: a collection that refuses to be cleared, such as a read-only one, is now rejected after the reads instead of before them. The refusal still comes from the same Clear call, and the collection was never usable for this method anyway.

The guarantee has limits. It covers failures while the entries are being worked out, not one raised by the collection itself during Clear or Add. It also assumes that the copy made with new GegenstandMitVerfuegungInfo(entry) has its own Verfuegung, so that writing shares into the copy does not reach the input entry. That is probably so, because otherwise several dispositions of one asset would already overwrite each other, but it deserves a quick check, since the input entries now stay in the caller's hands after a failure.

Tests should pin the failure cases with a data manager that throws on the second of three assets, and assert that the collection still holds the same three instances in the same order. A second test should call VerfuegungenUndRestEinfuegen with a collection that already has an entry, let the read fail, and expect just that entry. A success case should fix today's results: a disposition of 1/2 gives that entry followed by a remainder of 1/2, assets stay in input order, and an entry with -1 disappears.

@@ -1,11 +1,13 @@
 /*
  * Expands a collection of assets in place so that each disposition read for an asset becomes its
  * own entry carrying kind, process, beneficiary and share, followed by one remainder entry for any
- * share left undisposed. AddGegenstandsverfuegungen copies the caller's collection, clears it, and
- * refills it by calling VerfuegungenUndRestEinfuegen once per original entry. That method opens
- * the data connection, looks up the owner id, reads the asset's dispositions and sums their shares
- * against a whole of one. Entries whose asset id is -1 produce nothing, so they vanish from the
- * result.
+ * share left undisposed. AddGegenstandsverfuegungen first works out the new entries for all
+ * original entries in a separate list and only then clears and refills the caller's collection, so
+ * a read that fails leaves that collection as it was. VerfuegungenUndRestEinfuegen appends the
+ * entries for a single asset, likewise only once all of them are known. Both rely on
+ * VerfuegungenUndRestErmitteln, which opens the data connection, looks up the owner id, reads the
+ * asset's dispositions and sums their shares against a whole of one. Entries whose asset id is -1
+ * produce nothing, so they vanish from the result.
  */
 using System.Collections.Generic;
 
@@ -37,31 +39,46 @@
             Guard.ArgumentNotNull(workContext, "workContext");
             Guard.ArgumentNotNull(gegenstaende, "gegenstaende");
 
-            // The copy is needed because the same collection is cleared and then reused as output;
-            // adding to it while enumerating it would break the loop.
-            var workCollection = new List<GegenstandMitVerfuegungInfo>();
-            workCollection.AddRange(gegenstaende);
-            gegenstaende.Clear();
+            // The same collection is input and output. The new entries are gathered separately, so
+            // that it can be enumerated here and is still complete if reading one of the assets
+            // fails.
+            var ergebnis = new List<GegenstandMitVerfuegungInfo>();
 
             // Each original entry yields zero or more entries, in the original order, each
             // followed by its own dispositions and remainder.
-            foreach (var gegenstand in workCollection)
+            foreach (var gegenstand in gegenstaende)
             {
-                VerfuegungenUndRestEinfuegen(workContext, gegenstaende, gegenstand);
+                ergebnis.AddRange(VerfuegungenUndRestErmitteln(workContext, gegenstand));
             }
+
+            // All reads are done; only now is the caller's collection changed.
+            gegenstaende.Clear();
+            EintraegeAnfuegen(gegenstaende, ergebnis);
         }
 
         public void VerfuegungenUndRestEinfuegen(WorkContextKeys workContext, ICollection<GegenstandMitVerfuegungInfo> gegenstaende, GegenstandMitVerfuegungInfo entry)
         {
             Guard.ArgumentNotNull(workContext, "workContext");
             Guard.ArgumentNotNull(gegenstaende, "gegenstaende");
+
+            // The entries are complete before the first one is added, so a failure adds none.
+            List<GegenstandMitVerfuegungInfo> eintraege = VerfuegungenUndRestErmitteln(workContext, entry);
+            EintraegeAnfuegen(gegenstaende, eintraege);
+        }
+
+        // Works out the entries for one asset: one per disposition, then the remainder if there is
+        // one. It does not know the caller's collection and therefore cannot leave it half changed.
+        private List<GegenstandMitVerfuegungInfo> VerfuegungenUndRestErmitteln(WorkContextKeys workContext, GegenstandMitVerfuegungInfo entry)
+        {
             Guard.ArgumentNotNull(entry, "entry");
 
-            // Nothing is added here, and the caller already cleared the list, so such an entry is
-            // dropped rather than kept unchanged.
+            var eintraege = new List<GegenstandMitVerfuegungInfo>();
+
+            // No entry is produced for such an asset, so AddGegenstandsverfuegungen drops it from
+            // the collection rather than keeping it unchanged.
             if (entry.Gegenstand.IdGegenstand == -1)
             {
-                return;
+                return eintraege;
             }
 
             dataManager.InitConnection(workContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
@@ -87,7 +104,7 @@
                 // Example: shares 1/2 and 1/4 add up to a total of 3/4.
                 verfuegungsAnteilGesamt += verfuegungsAnteil;
 
-                gegenstaende.Add(zusatzGegenstand);
+                eintraege.Add(zusatzGegenstand);
             }
 
             var restAnteil = new Bruch(1);//Anteil ist 1 = 100% 
@@ -102,7 +119,18 @@
                 var restGegenstand = new GegenstandMitVerfuegungInfo(entry);
                 restGegenstand.Verfuegung.BeguenstigungZaehler = restAnteil.Zaehler;
                 restGegenstand.Verfuegung.BeguenstigungNenner = restAnteil.Nenner;
-                gegenstaende.Add(restGegenstand);
+                eintraege.Add(restGegenstand);
+            }
+
+            return eintraege;
+        }
+
+        // Appends the finished entries in their order; ICollection itself has no AddRange.
+        private static void EintraegeAnfuegen(ICollection<GegenstandMitVerfuegungInfo> gegenstaende, IEnumerable<GegenstandMitVerfuegungInfo> eintraege)
+        {
+            foreach (var eintrag in eintraege)
+            {
+                gegenstaende.Add(eintrag);
             }
         }
 
